The paging tests print every preview in whatever orientation the printer starts with, so nothing checks that a report turned to landscape is fitted to the wider, lower page. Cover landscape as well: wide columns should shrink less and spread over more pages, narrow ones should keep their size, and going back to portrait should give the portrait result again. Existing checks should stay unchanged.

The recorder's `PrintPreview()` takes no argument and says nothing about the page, so every print runs in the orientation the document already has. A printer that worked out its shrink factor from a fixed portrait width, or kept the factor of an earlier print, could pass like that. Orientation is the natural way to vary the page, because it changes width and height together, and the paging depends on both.

I want the orientation to be an argument of the preview call, as a second form of `PrintPreview` that sets `DefaultPageSettings.Landscape` and then goes through the parameterless one. An optional parameter defaulting to portrait would be shorter, but it would force the orientation in the calls that pass nothing, and those should keep using whatever the document is set up with. The setting stays on the document after the print, so the new test names the orientation each time it prints the wide table.

Some figures show what to expect. Suppose the paper is 850 by 1100 with margins of 100 all round, and the columns measure 1800. Portrait leaves a width of 650 and a scale of about 0.361; landscape leaves 900 and a scale of 0.5. The height falls from 900 to 650 while each row is drawn larger, so a landscape page holds only about 52% as many rows. Today `PrintPreview()` can give just one of these results for a document; with the argument, `false` gives the first and `true` the second. The real paper and margins probably differ from machine to machine, so the test takes its expected scale from the recorded `MarginWidth` and `TableWidth` and fixes none of these numbers.

The row count needs care. With the 150 rows of the existing wide test, a portrait page holding 145 rows gives 2 pages, and a landscape page holding about 75 gives 2 as well, so a strict comparison would fail for no good reason. With 600 rows the same capacities give 5 and 8. I therefore use 600 rows. The expected landscape scale is capped at 1, since the table could fit across the wider page on some paper, and columns must never be enlarged.

The test should pin down that the landscape margin width really is larger, so that an ignored setting cannot pass quietly. It should also check that every landscape page has the scale its width calls for, that this scale is above the portrait one, and that there are more pages. Printing in portrait once more must bring back the first page count and scale, which catches anything carried over from the landscape run. Last, a small table of 5 rows and 2 columns should still take one landscape page at scale 1.

@@ -49,6 +49,13 @@
                 ev.HasMorePages &= More.Count < 50;
                 Scales.Add(ev.Graphics.Transform.Elements[0]);
                 More.Add(ev.HasMorePages);
+            }
+
+            /// <summary>Prints in the given orientation, which stays set for later prints.</summary>
+            public int PrintPreview(bool bLandscape)
+            {
+                DefaultPageSettings.Landscape = bLandscape;
+                return PrintPreview();
             }
 
             public int PrintPreview()
@@ -112,6 +119,37 @@
         }
 
         [Fact]
+        public void LandscapePagesShrinkWideColumnsLessAndHoldFewerRows()
+        {
+            // Enough rows that the lower page takes more pages, not just a fuller last one.
+            using (Table tblWide = MakeTable(600, 12, "a rather long cell value "))
+            using (PageRecorder prWide = new PageRecorder(tblWide))
+            {
+                int iPortrait = prWide.PrintPreview(false);
+                float flPortraitWidth = prWide.MarginWidth;
+                float flPortraitScale = prWide.Scales[0];
+
+                int iLandscape = prWide.PrintPreview(true);
+                Assert.True(prWide.MarginWidth > flPortraitWidth);
+                float flExpected = Math.Min(1.0F, prWide.MarginWidth / prWide.TableWidth);
+                Assert.All(prWide.Scales, flScale => Assert.Equal(flExpected, flScale, 3));
+                Assert.True(flExpected > flPortraitScale);
+                Assert.True(iLandscape > iPortrait);
+
+                // Back in portrait, nothing is left over from the landscape print.
+                Assert.Equal(iPortrait, prWide.PrintPreview(false));
+                Assert.Equal(flPortraitScale, prWide.Scales[0], 3);
+            }
+
+            using (Table tblNarrow = MakeTable(5, 2, "n"))
+            using (PageRecorder prNarrow = new PageRecorder(tblNarrow))
+            {
+                Assert.Equal(1, prNarrow.PrintPreview(true));
+                Assert.Equal(new[] { 1.0F }, prNarrow.Scales);
+            }
+        }
+
+        [Fact]
         public void WideColumnsShrinkToTheWidthOnEveryPageAndNarrowOnesKeepTheirSize()
         {
             using (Table tblWide = MakeTable(150, 12, "a rather long cell value "))
